The canvas has one fixed set of colors, and several are very faint. The borders of the order box, comments and monitoring boxes barely stand out from their pale fills, pen strokes nearly vanish on white, and the gray for disabled blocks can wash out what it covers. Users with weak eyesight or poor displays cannot change this.

Offer a high contrast look that the program can switch on for the canvas colors. Each kind of graphic should keep its recognizable hue. The present look stays the default, with exactly today's colors. The choice need only affect colors read after it is made.

Every canvas color here is a property that returns one set of four bytes, so there is exactly one look. Several of those values are weak pairs. The worst are the frames: ORDER_STROKE_COLOR is cdcda0 and sits around ORDER_BACKGROUND_COLOR, fafad2. By the usual relative luminance formula that is a contrast of roughly 1.5 to 1. The comment frame 8dc4c4 on daffff gives about 1.8, and the monitoring frame b4a0ff on fff0ff about 2.0. Public accessibility guidance asks for 3 to 1 for graphical elements, so all three miss it clearly.

The cause is not a bug in any one value. The pastel look is a deliberate style, and most users are probably content with it. What is missing is a way to ask for something else. Simply darkening the present values would change every drawing for everybody, so the standard bytes have to stay as they are and the stronger ones have to be opt-in.

The fact that the colors are properties and not stored fields makes this easy. Each read runs code, so a read can consult a setting. I add a small enum, CanvasColorScheme, with Standard and HighContrast, a static ActiveColorScheme property that starts at Standard, and a private helper, ByScheme, which takes the two candidate colors and returns the one that applies. Callers keep reading the same property names with the same type.

An alternative is a palette object per scheme, handed to each graphic. That is cleaner in theory, but the graphics read these static members directly, in constructors and in drawing code, so it would mean touching all of them for no visible gain. A second set of properties with a suffix is worse still, since each caller would then have to choose. Keeping both values side by side at the property also means that whoever adjusts one sees the other.

I do not give every color a second value. The title colors next to these frames are already strong: ORDER_TITLE_COLOR on its fill is about 7.4 to 1, and MONITOR_TITLE_COLOR on its fill about 7.8. COMMENT_TITLE_COLOR is just under 7. Turning the three tinted fills white in the high contrast scheme lifts all three titles above 7 without altering the titles themselves, and it gives the frames a cleaner ground.

For the frames I keep the hue and lower the brightness: 606000 for the order box, 006060 for comments, 5030c0 for monitoring. Against white these come to roughly 6.6, 7.4 and 8.3. Olive, teal and violet remain distinguishable, which matters because with white fills the frame and title colors carry the kind of graphic. UNRESOLVED_COLOR goes from ff0000, about 4 to 1 on white, to b00000, about 7.4, and still reads as red.

The pen needs more care. Its stroke is 12 wide and translucent so that what lies beneath stays readable. At alpha 3c, bright green over white gives c3ffc3, about 1.1 to 1, which is nearly invisible. An opaque dark green would be easy to see but would hide the drawing. I settle on alpha 80 with 008000. Over white that comes to about 2.2 to 1, still below 3, but black under the stroke keeps better than 5 to 1 against white under the stroke. It is a compromise, and readable content wins over a bolder marker. The comment above that property speaks only of alpha 3c, so it has to describe both values.

DISABLE_COLOR is a similar case. It is c0c0c0 at alpha 80. Where that fill lies over white it gives a gray of about 223 per channel, and where it lies over black it lifts the black to about 96. With 808080 at alpha 40, white still comes to about 223, but black only rises to about 32. The disabled block keeps the same gray tone, while anything dark under the fill stays much crisper, with contrast going from about 4.7 to about 12. Whether the block's text is drawn before or after the fill still has to be checked; if it comes after, the change does no harm.

Two examples show the behavior. With nothing set, COMMENT_STROKE_COLOR returns ff8dc4c4 today and returns ff8dc4c4 afterwards, because ActiveColorScheme is Standard and ByScheme hands back its first argument. With HighContrast set, the same read returns ff006060. COMMENT_BACKGROUND_COLOR likewise gives fedaffff by default and feffffff in high contrast. I keep the fe alpha for both the comment and monitoring fills, as opacity is not what is being changed here.

UNKNOWNSTR_COLOR stays out of the scheme on purpose. Its alpha is 00, so it is invisible whatever its other bytes are, and the block graphic uses it as a text color. Giving it a stronger value would make something appear that is meant not to. I extend its comment so that nobody later takes it for an oversight.

The main limit is timing. The comment, monitoring and pen graphics copy their stroke colors when they are constructed, while the block graphic reads DISABLE_COLOR and the order colors while it draws. If the scheme is switched with a drawing open, blocks change at the next repaint and existing comments keep their old frames. The remedy is to choose the scheme before the graphics are created, and the property's comment says so. I considered an event to announce a change, but a static event keeps its subscribers alive and nothing here would listen to it, so it can wait until live switching is wanted.

A few smaller cases are covered by the helper. It compares with HighContrast only, so any undefined enum value falls back to the standard look. Both candidate colors are built on each read, but Color is a small struct, so the extra cost is negligible beside the drawing. The setting is a plain static without locking, which suits a value chosen once, probably at startup on the interface thread.

A test should pin down the standard bytes of all nine affected properties with no scheme set, since that is the promise to existing users. It should then set HighContrast, check the nine stronger values and check that UNKNOWNSTR_COLOR keeps alpha 00. It should also set Standard again and confirm that the first values return, and restore the setting at the end, because static state would otherwise leak into other tests. A check that the pen's alpha stays below ff in both schemes guards the translucency.

@@ -1,7 +1,9 @@
 /*
  * Holds shared drawing constants for the canvas graphics: stroke widths, grid and selection sizes,
  * bit flags and the colors of each kind of graphic. The colors are computed properties, so each
- * read builds a new Color value from fixed alpha, red, green and blue bytes.
+ * read builds a new Color value from fixed alpha, red, green and blue bytes. Colors that are faint
+ * in the standard scheme have a second, stronger value, used while ActiveColorScheme is
+ * HighContrast.
  */
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels.AVCanvas.AVGraphics
 {
@@ -64,6 +66,31 @@
         public const string En = "En";
 
         /// <summary>
+        /// Standard is the normal pastel look. HighContrast darkens faint strokes and turns tinted
+        /// backgrounds white, keeping the hue of each kind of graphic.
+        /// </summary>
+        public enum CanvasColorScheme
+        {
+            Standard = 0,
+            HighContrast = 1
+        }
+
+        /// <summary>
+        /// Scheme applied to every color read from now on. Graphics that copy their colors when
+        /// they are constructed keep the old ones, so set this before the graphics are created.
+        /// </summary>
+        public static CanvasColorScheme ActiveColorScheme { get; set; } = CanvasColorScheme.Standard;
+
+        /// <summary>
+        /// Returns the color that belongs to the active scheme; any value other than HighContrast
+        /// gives the standard color.
+        /// </summary>
+        private static Color ByScheme(Color standard, Color highContrast)
+        {
+            return ActiveColorScheme == CanvasColorScheme.HighContrast ? highContrast : standard;
+        }
+
+        /// <summary>
         /// Takes four bytes in alpha, red, green, blue order, so alpha 0x00 is fully transparent
         /// and 0xff is opaque.
         /// </summary>
@@ -76,9 +103,13 @@
 
         public static Color BOX_BACKGROUND_COLOR => UIntToColor(0xff, 0xff, 0xff, 0xff);
 
-        public static Color ORDER_STROKE_COLOR => UIntToColor(0xff, 0xcd, 0xcd, 0xa0);
+        public static Color ORDER_STROKE_COLOR => ByScheme(
+            UIntToColor(0xff, 0xcd, 0xcd, 0xa0),
+            UIntToColor(0xff, 0x60, 0x60, 0x00));
 
-        public static Color ORDER_BACKGROUND_COLOR => UIntToColor(0xff, 0xfa, 0xfa, 0xd2);
+        public static Color ORDER_BACKGROUND_COLOR => ByScheme(
+            UIntToColor(0xff, 0xfa, 0xfa, 0xd2),
+            UIntToColor(0xff, 0xff, 0xff, 0xff));
 
         public static Color ORDER_TITLE_COLOR => UIntToColor(0xff, 0x78, 0x46, 0x00);
 
@@ -86,37 +117,56 @@
 
         public static Color PIN_TITLE_COLOR => UIntToColor(0xff, 0x00, 0x00, 0x00);
 
-        public static Color COMMENT_STROKE_COLOR => UIntToColor(0xff, 0x8D, 0xC4, 0xC4);
+        public static Color COMMENT_STROKE_COLOR => ByScheme(
+            UIntToColor(0xff, 0x8D, 0xC4, 0xC4),
+            UIntToColor(0xff, 0x00, 0x60, 0x60));
 
         /// <summary>
-        /// Alpha 0xfe leaves the comment background just short of fully opaque.
+        /// Alpha 0xfe leaves the comment background just short of fully opaque in both schemes.
         /// </summary>
-        public static Color COMMENT_BACKGROUND_COLOR => UIntToColor(0xfe, 0xda, 0xFF, 0xFF);
+        public static Color COMMENT_BACKGROUND_COLOR => ByScheme(
+            UIntToColor(0xfe, 0xda, 0xFF, 0xFF),
+            UIntToColor(0xfe, 0xff, 0xff, 0xff));
 
         public static Color COMMENT_TITLE_COLOR => UIntToColor(0xff, 0x00, 0x60, 0x60);
 
         /// <summary>
-        /// Alpha 0x3c is 60 of 255, about 24 percent opaque, so pen strokes show what lies under
-        /// them.
+        /// Pen strokes are translucent in both schemes, so they show what lies under them. Alpha
+        /// 0x3c is 60 of 255, about 24 percent opaque; the high contrast alpha 0x80 is about half.
         /// </summary>
-        public static Color PEN_STROKE_COLOR => UIntToColor(0x3c, 0x00, 0xff, 0x00);
+        public static Color PEN_STROKE_COLOR => ByScheme(
+            UIntToColor(0x3c, 0x00, 0xff, 0x00),
+            UIntToColor(0x80, 0x00, 0x80, 0x00));
 
-        public static Color MONITOR_STROKE_COLOR => UIntToColor(0xff, 0xb4, 0xa0, 0xff);
+        public static Color MONITOR_STROKE_COLOR => ByScheme(
+            UIntToColor(0xff, 0xb4, 0xa0, 0xff),
+            UIntToColor(0xff, 0x50, 0x30, 0xc0));
 
-        public static Color MONITOR_BACKGROUND_COLOR => UIntToColor(0xfe, 0xff, 0xf0, 0xff);
+        public static Color MONITOR_BACKGROUND_COLOR => ByScheme(
+            UIntToColor(0xfe, 0xff, 0xf0, 0xff),
+            UIntToColor(0xfe, 0xff, 0xff, 0xff));
 
         public static Color MONITOR_TITLE_COLOR => UIntToColor(0xff, 0x00, 0x00, 0xff);
 
-        public static Color DISABLE_COLOR => UIntToColor(0x80, 0xC0, 0xC0, 0xC0);
+        /// <summary>
+        /// Over white both values give about the same gray; the high contrast one has half the
+        /// alpha and a darker gray, so black under it stays much darker.
+        /// </summary>
+        public static Color DISABLE_COLOR => ByScheme(
+            UIntToColor(0x80, 0xC0, 0xC0, 0xC0),
+            UIntToColor(0x40, 0x80, 0x80, 0x80));
 
-        public static Color UNRESOLVED_COLOR => UIntToColor(0xff, 0xff, 0, 0);
+        public static Color UNRESOLVED_COLOR => ByScheme(
+            UIntToColor(0xff, 0xff, 0, 0),
+            UIntToColor(0xff, 0xb0, 0, 0));
 
         public static Color CONST_COLOR => UIntToColor(0xff, 0x00, 0x00, 0xff);
 
         public static Color LABEL_COLOR => UIntToColor(0xff, 0x78, 0x46, 0x00);
 
         /// <summary>
-        /// Alpha 0x00 makes this color fully transparent whatever its red value.
+        /// Alpha 0x00 makes this color fully transparent whatever its red value. It is meant to
+        /// stay invisible, so it does not depend on the color scheme.
         /// </summary>
         public static Color UNKNOWNSTR_COLOR => UIntToColor(0x00, 0xff, 0, 0);
     }
